The Unsplash provider registers four search options (all, landscape, portrait and squarish), but its tests only ever search with landscape. Nothing checks that portrait, squarish or all filter as they should, or that the orientation filter matches the photo sizes the provider reports. Paging is covered only for page 2, so a first page that skips a match or a page past the end that repeats photos would go unnoticed. I want tests that cover every option the provider offers, plus both edges of paging, so a regression in any of them fails the build.

The test class builds the provider through the two initialization modules and then runs it against the stub server. The registration test checks that the option ids are exactly "all", "landscape", "portrait" and "squarish", and that each one has the Search capability. After that, only landscape is ever used in a search. The other three options are listed and advertised, but their behaviour is never checked.

The existing tests already give me enough known data to build on without guessing. The landscape search for "FOREST" returns Fm2sT7aQ and then Vb1pN8yU, and the comment there calls them the two landscape forest photos. Gets_a_photo shows that Qw8vB3nR is "Pine forest at dawn" at 800x1200. That makes it a forest photo that is taller than wide, and the landscape search leaves it out. So I have two known landscape forest photos and one known portrait forest photo. That is enough to pin down all three orientation filters.

For portrait, I want Qw8vB3nR to appear and the two landscape ids to be absent. For squarish, none of the three known forest photos can qualify, because each is either wider or taller. So all three must be absent. I do not assert that squarish returns nothing, because the stub may hold a square forest photo that no current test mentions. I also do not assert an exact order for portrait, since I only know one of its members.

The "all" option should apply no orientation filter. So a forest search with it should contain all three known ids, and none of them should appear twice. I also search "FOREST" with "all" and expect the same list, which extends the case-insensitivity check beyond landscape. One risk is page size. If the "all" option's default page size were below three, the check would fail for a reason that has nothing to do with filtering. Unsplash's usual default is larger than that, and the provider probably keeps it, but this is the assumption I would check first if that test ever fails.

Every new search test needs the same step: pick the registered option with a given id, search, and turn the results into a list of ids. The existing test writes this out inline. Repeating it four more times would bury the thing each test is about, so I add a private helper, SearchIds, that takes a keyword and an option id and returns a List of strings. Returning a List rather than a lazy sequence matters. Most of these tests read the ids several times, and they should not send several requests to the stub. The List type needs System.Collections.Generic, so I add that using. I leave the existing landscape test's inline searches as they are, because it also builds its own one-per-page option, and that does not fit the helper.

For paging, the existing test shows that with SearchResultPageSize = 1 and the landscape option, page 2 holds Vb1pN8yU. This confirms that pages are numbered from 1. It follows that page 1 should hold exactly Fm2sT7aQ, and that page 3 lies past the two landscape forest matches. Today nothing asserts anything about page 1 or page 3. With the new lines, the first page's single result must have id Fm2sT7aQ, and the third page must be empty. I add these two lines to the existing test, right after the page-2 checks, so the three pages sit side by side. The empty third page is the interesting edge. A provider that clamps the page number, or that builds the offset wrongly, could return the last photo again, and that would look fine to the current test.

I also want to tie the filter to the data the provider returns. In a new test, every id from the landscape forest search is fetched with Get and must have Width greater than Height. Every portrait id must have Height greater than Width. The failure message is the id, so a mismatch names the photo. Width and Height are probably ints, because the existing Gets_a_photo compares them in boxed form against 800 and 1200. A strict comparison is correct here: a square photo belongs to neither list. This covers a failure the id lists alone could miss, where the search filter and the Get mapping disagree about which dimension is which.

Here is how the examples play out. Today, a forest search with the landscape option gives Fm2sT7aQ and Vb1pN8yU, and that is the only orientation anyone checks. With the new tests, the same search with portrait must give a list containing Qw8vB3nR and lacking both landscape ids, and "all" must contain all three. With one result per page, page 3 is currently never requested. Under the new lines it must come back empty. Page 1 must give Fm2sT7aQ and nothing else.

The header comment already mentions keyword, orientation and page filtering. I change it to say that every orientation option is covered and that paging now includes the first page and a page past the last match, so the summary stays accurate. No existing assertion is removed or loosened. The registration, refusal, fetch, download and wrong-key tests stay as they are.

One side effect is that the new tests make more requests to the stub, including a Get per search result in the size test. With only a handful of forest photos in the data, that cost is small. Because xUnit builds a fresh instance for each test, the helper always uses the provider registered by that test's own constructor.

@@ -1,10 +1,12 @@
 /*
  * Checks the Unsplash provider against the local stub server: registration and description,
- * refused writes, argument checks, keyword, orientation and page filtering, fetch, download and a
- * rejected key. The provider is built through the same two initialization modules as Program, and
+ * refused writes, argument checks, keyword filtering, every orientation option, paging from the
+ * first page to past the last match, agreement between orientation and photo size, fetch,
+ * download and a rejected key. The provider is built through the same two initialization modules as Program, and
  * the stub's data files decide the expected ids and texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,15 @@
         new ImageProviderFactoryInitialization().Initialize(engine);
         new UnsplashImageProviderInitialization().Initialize(engine);
         _provider = ImageProviderFactory.Instance.GetProvider("unsplash");
+    }
+
+    /// <summary>
+    /// Searches with the single registered option of the given id and returns the result ids as
+    /// a list, so a test can inspect them several times without repeating the request.
+    /// </summary>
+    private List<string> SearchIds(string keyword, string optionId)
+    {
+        return _provider.Search(keyword, _provider.Options.Where(o => o.Id == optionId)).Select(a => a.Id).ToList();
     }
 
     [Fact]
@@ -80,6 +91,42 @@
         Assert.Contains("Ben Okafor", secondPage.Copyright);
         Assert.Contains("https://unsplash.com/@benokafor?", secondPage.Copyright);
         Assert.EndsWith("/files/Vb1pN8yU", secondPage.Thumbnail);
+        // Page 1 holds the first match alone, and page 3 lies past both matches and comes back
+        // empty rather than repeating the last photo.
+        Assert.Equal("Fm2sT7aQ", _provider.Search("forest", onePerPage, 1).Single().Id);
+        Assert.Empty(_provider.Search("forest", onePerPage, 3));
+    }
+
+    [Fact]
+    public void Portrait_option_keeps_the_tall_photo_and_drops_the_landscape_ones()
+    {
+        // Qw8vB3nR is 800x1200, so it is the forest photo the landscape search leaves out.
+        var ids = SearchIds("forest", "portrait");
+        Assert.Contains("Qw8vB3nR", ids);
+        Assert.DoesNotContain("Fm2sT7aQ", ids);
+        Assert.DoesNotContain("Vb1pN8yU", ids);
+    }
+
+    [Fact]
+    public void Squarish_option_drops_landscape_and_portrait_photos()
+    {
+        var ids = SearchIds("forest", "squarish");
+        Assert.DoesNotContain("Fm2sT7aQ", ids);
+        Assert.DoesNotContain("Vb1pN8yU", ids);
+        Assert.DoesNotContain("Qw8vB3nR", ids);
+    }
+
+    [Fact]
+    public void All_option_applies_no_orientation_filter()
+    {
+        // Every forest match of the narrower options appears here, none appears twice, and the
+        // keyword still matches without regard to case.
+        var ids = SearchIds("forest", "all");
+        Assert.Contains("Fm2sT7aQ", ids);
+        Assert.Contains("Vb1pN8yU", ids);
+        Assert.Contains("Qw8vB3nR", ids);
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.Equal(ids, SearchIds("FOREST", "all"));
     }
 
     [Fact]
@@ -89,6 +136,23 @@
         // Name equals the photo id here, and the 800x1200 size comes straight from the stub data.
         Assert.Equal(new object[] { "Qw8vB3nR", 800, 1200, "Pine forest at dawn" }, new object[] { photo.Name, photo.Width, photo.Height, photo.Description });
         Assert.Contains("https://unsplash.com/photos/Qw8vB3nR?utm_source=", photo.Copyright);
+    }
+
+    [Fact]
+    public void Orientation_filter_agrees_with_the_sizes_get_reports()
+    {
+        // Every landscape match is wider than tall and every portrait match taller than wide, so
+        // the search filter and the fetched photo describe the same shape.
+        Assert.All(SearchIds("forest", "landscape"), id =>
+        {
+            var photo = _provider.Get(id);
+            Assert.True(photo.Width > photo.Height, id);
+        });
+        Assert.All(SearchIds("forest", "portrait"), id =>
+        {
+            var photo = _provider.Get(id);
+            Assert.True(photo.Height > photo.Width, id);
+        });
     }
 
     [Fact]
